The recording operator in the meta record tests remembers only the most recent statement, so a Delete that ran something extra beforehand would go unnoticed. Let the tests see how many statements ran, and check that one Delete call on each meta record class runs exactly one.

Recorder's two recording ExecuteNonQuery overloads simply assign Sql, and the parameterised one also assigns Params and Values. Each call overwrites what the previous one left, so any assertion on r.Sql speaks only about the final statement. For a delete that is an awkward blind spot: a stray statement issued earlier in the same call could remove rows nobody asked for, and the recorder would hold no trace of it.

I add a public Statements counter to Recorder and increment it in both overloads. Keeping a full list of statements would also work, but Sql, Params and Values would then either duplicate the last entry or have to be reworked along with the assertions that read them. A plain integer answers the question that is open and leaves those three fields and the return value of 1 as they are. Both overloads have to count, because a Delete may inline its ids in the SQL or bind them as parameters, and counting only one form would miss statements of the other.

Take a METAOBJECTS Delete for ids 3 and 7 that first ran a delete against a relation table and then its own. With the present lines Sql ends up holding the second statement, exactly as if the first had never run. With the counter, Statements is 2 where the test expects 1, and the test fails. A Delete that runs only its own statement gives 1 and passes.

The new test pins this for METAOBJECTS, METAATTRIBUTES, METAOBJRELATIONS and METAOBJATTRRELATIONS on one shared Recorder, so the expected total rises from 1 to 4 and checking after every call shows which class is at fault. The last call uses a string id, the others use two numeric ids each. I expect all four classes to run a single statement, but that is an inference about their Delete code, and the first run of the test still has to confirm it.

@@ -24,8 +24,12 @@
         {
             public string Sql, Params;
             public object[] Values;
-            public override int ExecuteNonQuery(string sql) { Sql = sql; return 1; }
-            public override int ExecuteNonQuery(string sql, string paramlist, params object[] values) { Sql = sql; Params = paramlist; Values = values; return 1; }
+            /// <summary>
+            /// How many statements ran; Sql, Params and Values show only the latest.
+            /// </summary>
+            public int Statements;
+            public override int ExecuteNonQuery(string sql) { Statements++; Sql = sql; return 1; }
+            public override int ExecuteNonQuery(string sql, string paramlist, params object[] values) { Statements++; Sql = sql; Params = paramlist; Values = values; return 1; }
             /// <summary>
             /// Left empty so Delete never needs a real connection.
             /// </summary>
@@ -88,6 +92,21 @@
         }
 
         [Fact]
+        public void EachDeleteRunsASingleStatement()
+        {
+            // Sql shows only the last statement, so an extra one before it is seen only in the count.
+            Recorder r = new Recorder();
+            new METAOBJECTS { Connection = r }.Delete(new[] { "3", "7" }, false);
+            Assert.Equal(1, r.Statements);
+            new METAATTRIBUTES { Connection = r }.Delete(new[] { "3", "7" }, false);
+            Assert.Equal(2, r.Statements);
+            new METAOBJRELATIONS { Connection = r }.Delete(new[] { "3", "7" }, false);
+            Assert.Equal(3, r.Statements);
+            new METAOBJATTRRELATIONS { Connection = r }.Delete("k'1", true);
+            Assert.Equal(4, r.Statements);
+        }
+
+        [Fact]
         public void RecordsNeedAConnection()
         {
             // Without a Connection, Delete throws with the NoConnect key, even on METAOBJECTS.
